Polynomial fitting cannot be trusted beyond a quadratic. Asking Polyfit for order 3 or higher always returns null, however good the data is. When the data cannot determine the fit, it returns NaN or infinite coefficients instead of saying so. An example is an order-1 fit where every x value is the same. The curve fits built on it (PowEST, IndexEST) then crash on a null result. MultiLine only notices a singular system when a pivot column is exactly zero.

Wanted:
- Any order fits when the data supports it.
- A system with no unique solution is reported consistently: null from Polyfit and the fits built on it, zeros from MultiLine.
- A negative order is rejected with a clear error.

The polynomial path builds the normal equations in Get_Array, eliminates them in Cal_Guass and back-substitutes in Get_Value. Get_Value tries to detect "no solution or infinitely many solutions" by comparing guass_1.Rank with guass.Rank, and guass_1.Rank with count - 1. In .NET, Rank on a rectangular array is the number of dimensions, not the matrix rank. Both arrays are double[,], so Rank is always 2.

The first test, 2 < 2, can never fire. The second test, 2 < count - 1, fires whenever count is 4 or more, which means order 3 and above. Every cubic or higher fit therefore returns null before any substitution happens. Orders 0 to 2 only work because count - 1 stays at or below 2.

Take x = {0,1,2,3,4} with y = x³ and order 3. Today the elimination runs, Get_Value reaches the second check with count 4, and null comes back. The data determine the cubic 0 + 0x + 0x² + 1x³ exactly.

The opposite failure is just as real. Take x = {2,2,2}, y = {1,2,3}, order 1. Get_Array gives [[3,6,6],[6,12,12]]. Pivoting swaps the rows, the factor 0.5 zeroes the second row completely, and neither rank check fires for count 2. Get_Value then computes 0/0 for result[1], and the NaN spreads to result[0]. The caller gets {NaN, NaN} with no hint that the data admit infinitely many lines. PowEST and IndexEST would also dereference a null result immediately if one ever came back, so the documented null return is not even safe for them today.

The fix is to detect singularity where it can actually be seen: at the pivot, inside Cal_Guass. After partial pivoting, the pivot is the largest absolute entry at or below the diagonal in its column. If that is negligible, no row can supply a usable divisor, and the system has no unique solution. In that case Cal_Guass returns null instead of dividing. Get_Value then needs no checks of its own. The bogus Rank block and the guass_1 copy it needed both go away, which removes the false rejection of order 3 and up. The back substitution itself stays as it is.

"Negligible" cannot mean exactly zero. In the equal-x example the cancellation happens to be exact, but with other values the leftover is rounding noise of about machine epsilon times the column's magnitude. Dividing by that gives huge, meaningless coefficients.

The normal-equation columns also span wildly different scales, from the point count in column 0 to Σx^(2n) in the last. So a single absolute threshold is wrong. I compute a tolerance per column: 1e-12 times the largest absolute value the column holds before elimination. Row swaps only permute a column's entries, so this scale stays meaningful throughout. An all-zero column gets tolerance 0, so an exact zero pivot is still caught by the <= comparison.

I chose 1e-12 rather than a few epsilon so that equal or almost equal x values are caught reliably. It is still loose enough for realistic fits. The monomial normal matrix on an interval behaves like a scaled Hilbert matrix, and for order 3 its last pivot is on the order of 1e-3 of the column maximum. It only approaches the threshold at orders where the normal equations give numerically worthless coefficients anyway.

The tolerance is computed by a small private helper. MultiLine's solver, ComputGauss, has the same weakness in its own form: `0 == max` only catches a column that is exactly zero. I make it use the same helper and compare `max <= tolerance[j]`. Its documented behaviour stays otherwise unchanged: a singular system still returns the all-zero result before back substitution. Now it also does so when the remaining pivot is rounding noise.

I keep the two solvers separate rather than routing MultiLine through Cal_Guass. MultiLine's contract is zeros on failure and Polyfit's is null, and existing code may rely on either.

Two comments become false and have to be rewritten:
- the note in ComputGauss's pivot search that the zero test only catches an all-zero column;
- MultiLine's summary line about an all-zero column.

Cal_Guass's header comment gains a description of the null return.

The helper skips NaN entries, because `Math.Abs(NaN) > colMax` is false. So NaN input still propagates as NaN, as before. A NaN pivot also fails the <= comparison and proceeds as today.

Infinite entries behave differently. A zero x in PowEST gives -Infinity logs, and these make the column tolerance infinite, so the fit comes back null. I update PowEST's comment to say invalid inputs either carry into the result or lead to a null return.

PowEST and IndexEST now return null straight away when Linear does, instead of throwing a NullReferenceException on result[0] or result.Length. LOGEST already passes Linear's result through untouched.

A negative order has no meaning. Today order -1 ends in an IndexOutOfRangeException inside Get_Value, and order -2 overflows the array allocation. Polyfit now throws an Exception with a Chinese message, in the style of Get_Array and LOGEST, before building anything.

For well-posed inputs the results do not change. Pivot selection, row swaps, the elimination factors and the back substitution are the same as before, and the new check only adds an early exit. The existing quadratic Polyfit and MultiLine cases still give {1,2,3}.

The {-1,0,1} / {1,3,5} line fit still gives {3,2}. Its matrix [[3,0,9],[0,2,4]] has pivots 3 and 2, far above the tolerances 3e-12 and 2e-12.

Tests should pin down four things:
- a cubic fit of y = x³ on five points returns approximately {0,0,0,1} instead of null;
- the equal-x order-1 fit returns null from Polyfit and Linear, and zeros from MultiLine;
- PowEST and IndexEST return null rather than throwing in that case;
- Polyfit with order -1 throws Exception.

@@ -355,10 +355,16 @@
              * 必须保证有效数据大于等于（拟合次数+1）；
              * 最好大于拟合次数的两倍左右，大大的好。
              */
+            if (order < 0)				//拟合次数不能为负数。
+            {
+                throw new Exception("拟合次数不能为负数！");
+            }
             double[,] array = Get_Array(y, x, order);			//得出计算数组
             // Returns order+1 coefficients in ascending powers: result[0] is the constant and
             // result[k] multiplies x^k. Example: points (0,1),(1,3),(2,5) with order 1 give
             // 3a0+3a1=9 and 3a0+5a1=13, so a1 = 2 and a0 = 1, i.e. y = 1 + 2x.
+            // If the data cannot determine a unique polynomial, for example fewer distinct x
+            // values than order+1, the normal equations are singular and null is returned.
             return Cal_Guass(array, order + 1);			//高斯计算结果
         }
 
@@ -407,7 +413,8 @@
             // Fits y = a·x^b with a line through (ln x, ln y), since ln y = ln a + b·ln x. Only
             // the intercept is exponentiated back to a; result[1] stays the exponent b. Inputs are
             // not checked here: Math.Log returns -Infinity for 0 and NaN for negatives, and these
-            // carry into the result.
+            // either carry into the result or, when they make the equations unsolvable, lead to a
+            // null return.
             double[] logx = new double[x.Length];
             double[] logy = new double[y.Length];
 
@@ -418,6 +425,10 @@
             }
 
             double[] result = Linear(logy, logx);
+            if (result == null)				//方程奇异，无唯一解
+            {
+                return null;
+            }
             result[0] = Math.Exp(result[0]);
 
             return result;
@@ -441,6 +452,10 @@
             }
 
             double[] result = Linear(logy, x);
+            if (result == null)				//方程奇异，无唯一解
+            {
+                return null;
+            }
             for (int i = 0; i < result.Length; i++)
             {
                 result[i] = Math.Exp(result[i]);
@@ -458,8 +473,11 @@
         private static double[] Cal_Guass(double[,] guass, int count)
         {
             // Forward elimination with partial pivoting on a count × (count+1) augmented matrix,
-            // changing guass in place. Afterwards everything below the diagonal is zero up to
-            // rounding, and Get_Value solves by back substitution.
+            // changing guass in place. A pivot that is zero or negligible against the largest
+            // entry its column held before elimination means the system has no unique solution,
+            // and null is returned instead of dividing by it. Otherwise everything below the
+            // diagonal is zero up to rounding, and Get_Value solves by back substitution.
+            double[] tolerance = PivotTolerance(guass, count);
             for (int i = 0; i < count; i++)
             {
                 int k = i;
@@ -488,6 +506,13 @@
                     }
                 }
 
+                // The pivot is the largest entry left in column i, so if it is negligible no row
+                // can eliminate this unknown: the normal equations are singular.
+                if (Math.Abs(guass[i, i]) <= tolerance[i])
+                {
+                    return null;
+                }
+
                 for (int j = i + 1; j < count; j++)
                 {
                     // factor is read before the inner loop because guass[j, i] itself is
@@ -513,26 +538,9 @@
         private static double[] Get_Value(double[,] guass, int count)
         {
             // Back substitution over the upper-triangular matrix left by Cal_Guass; column count
-            // holds the right-hand side.
+            // holds the right-hand side. Cal_Guass has already returned null for a singular
+            // system, so every diagonal entry reached here is a usable divisor.
             double[] result = new double[count];
-            double[,] guass_1 = new double[count, count];
-
-            //将输出的数组分开来
-            for (int i = 0; i < count; i++)
-            {
-                for (int j = 0; j < count; j++)
-                {
-                    guass_1[i, j] = guass[i, j];
-                }
-            }
-            if (guass_1.Rank < guass.Rank)			//如果秩不相等，说明无解或者无穷解
-            {
-                return null;
-            }
-            if (guass_1.Rank < count - 1)			//如果秩小于矩阵的宽度，说明无限多解
-            {
-                return null;
-            }
 
             result[count - 1] = guass[count - 1, count] / guass[count - 1, count - 1];
             for (int i = count - 2; i >= 0; i--)
@@ -633,7 +641,8 @@
         {
             // Same normal-equation fit as Polyfit, but over only the first length elements and
             // solved by ComputGauss. It returns dimension+1 coefficients in ascending powers,
-            // constant first. If elimination finds an all-zero column, the result is all zeros.
+            // constant first. If elimination finds a column whose best pivot is zero or only
+            // rounding noise, the system is singular and the result is all zeros.
             int row = dimension + 1;
             double[,] guass = new double[row, row + 1];  //把曲线拟合转换为高斯方程形式
             for (int i = 0; i < row; i++)
@@ -708,6 +717,7 @@
             // result starts as all zeros and is returned unchanged if elimination finds no usable
             // pivot.
             double[] result = new double[n];//用于保存结果
+            double[] tolerance = PivotTolerance(Guass, n);//每一列主元的判零阈值
             for (i = 0; i < n; i++)
             {
                 result[i] = 0;
@@ -724,8 +734,8 @@
                 {
                     if (Math.Abs(Guass[i, j]) > max)
                     {
-                        // max stores the absolute value, so the zero test below only catches an
-                        // all-zero column.
+                        // max stores the absolute value, so the test below compares the pivot's
+                        // size with the column's tolerance.
                         max = Math.Abs(Guass[i, j]);//将绝对值最大的一行保存到变量max中去
                         r = i;//r为绝对值最大的行的行号
                     }
@@ -742,7 +752,7 @@
                     }
                 }
                 //系数没有改变，原数组肯定无解，退出循环
-                if (0 == max)
+                if (max <= tolerance[j])
                 {
                     // Returns before back substitution, so the caller receives zeros.
                     return result;
@@ -775,6 +785,35 @@
         }
 
 
+
+        /// <summary>
+        /// 计算高斯消元中每一列主元的判零阈值
+        /// </summary>
+        /// <param name="matrix">消元前的增广矩阵</param>
+        /// <param name="count">未知数的个数</param>
+        /// <returns>每一列的阈值</returns>
+        private static double[] PivotTolerance(double[,] matrix, int count)
+        {
+            // A pivot counts as zero when it is no larger than 1e-12 times the largest absolute
+            // value its column holds before elimination. Row swaps only permute a column, so
+            // this scale stays valid throughout. An all-zero column gets 0, so an exact zero
+            // pivot is still caught by a <= test. NaN entries fail the comparison and are
+            // skipped; the right-hand-side column is not examined.
+            double[] tolerance = new double[count];
+            for (int j = 0; j < count; j++)
+            {
+                double colMax = 0;
+                for (int i = 0; i < count; i++)
+                {
+                    if (Math.Abs(matrix[i, j]) > colMax)
+                    {
+                        colMax = Math.Abs(matrix[i, j]);
+                    }
+                }
+                tolerance[j] = colMax * 1e-12;
+            }
+            return tolerance;
+        }
 
         /// <summary>
         /// Estimates a slowly varying baseline and subtracts it from the signal. In each of 20
